When a subtable header in a font stream is truncated or carries a wrong count, reading it leaves nothing behind except a validity marker. Nobody can tell which field went bad, where in the stream the header began, or how many offsets it claimed. Likewise, an extra value that the combined flags leave out disappears without a word. Failed or implausible headers should produce a warning by default, and a fuller account of every header should be available on demand. Parsed values, stream consumption and combined flags must stay exactly as they are.

ExtractVector reads a type, a flag word, a count, that many offsets and sometimes one more value. Every read passes table.isValid by reference, and that is the only trace a bad header leaves. By the time somebody looks at it, the information that would explain it is gone: the position where the header started, the field being read, and the count that was declared.

The count is the field I worry about most. It directly sizes childCancel, and OpenDeployment is then asked to fill the whole array. A corrupt count or a wrong starting position therefore turns into a long read that the stream cannot satisfy. Whether OpenDeployment marks the table invalid or throws in that case is its own business and still has to be checked, so I want the suspicious count reported before that call and not only after it.

Take a seekable stream of 200 bytes with a header starting at 100 and a declared count of 500. Three two-byte reads bring the position to 106, which leaves 94 bytes, while 500 offsets need 1000. The present lines allocate 500 elements and go straight into the read without a word. The new lines first emit a warning that the header at 100 declares 500 offsets, needing 1000 bytes, with 94 bytes left. Then they allocate and read just as before.

The two bytes per offset come from the element type of childCancel, which is ushort. The stream layout probably matches it, since the other fields are read as ushort too. I use sizeof(ushort) so that the arithmetic says where the number comes from, and I widen to long before multiplying, although even the largest count, 65535, gives only 131070 bytes.

For the validity marker, the useful fact is the first field after which isValid is false. A single check at the end cannot give that, because by then every later field has been read as well. So I look at the marker after each read and remember only the first name. isValid is probably a plain boolean that the readers turn false on a failed read; the name and the way it is passed by reference both point that way.

ExtractVector fills an instance that already exists, so the marker can be false before anything is read. Blaming the type field for that would send someone hunting in the wrong place. I therefore check once on entry and record that as its own case. The warning then says "entry", which tells the reader that the header may be fine and the instance arrived already marked.

The position needs care, because a stream that cannot seek throws when asked for Position or Length. Diagnostics must not introduce a new exception, so the lookup returns -1 when the stream is null or not seekable, and the room check gives up on -1. Such a stream still gets the validity warning, only with -1 in place of real positions. The room check also skips a count of 0, since an empty list needs no room at all.

ExtractStub has a quieter gap. It combines rootKeywords only when containerSet is set; otherwise the value is dropped. With a flag word of 0 and rootKeywords of 3 the result is 0 today and remains 0, but nothing hints that the 3 went nowhere. The new branch reports exactly that case and leaves the result alone.

I do not make that report a warning. Because ExtractVector assigns rootKeywords only when the flag is set, an instance filled a second time can carry an old value next to a new flag word without the flag. Ignoring the leftover is right there. So it goes out at information level, below the default threshold, and turns up only when someone is looking for it.

As the channel I take a TraceSource from the standard library, not direct console output or plain Trace calls. A font can hold many headers, and one line for each would bury the interesting ones. With a source whose switch starts at Warning, broken headers speak up by default and the summary of healthy ones stays silent until the level is raised. The source is internal, so other code in the assembly can raise the level or attach a listener, which matters on a platform where a configuration file is probably not consulted.

Throwing on an implausible count would be another way to make the trouble visible, and I decide against it. The code tolerates bad data through isValid, and ConnectionTree, which derives from ViewTable, as well as the ViewTable array kept by another table, probably rely on that. An exception would turn a font that loads partly today into one that does not load. Clamping the count has the same flaw, since it changes what callers get back.

The summary at the end covers the type, flags in hexadecimal, count, extra value and stream range. The extra value prints as "none" when the flag is clear, so that a leftover from an earlier fill is not mistaken for something just read. The text is only built when the switch lets the event through, which keeps the cost on a healthy header to a few comparisons, three position lookups and at most one length lookup. If the read of the offsets throws, the summary does not appear, but the count warning has already gone out.

Nothing a caller receives changes. The reads keep their order and their arguments, the array is sized by the same count, and asking for Position or Length does not move an ordinary stream. The signatures of ExtractVector and ExtractStub stay as they are, so the existing call with viewInfo and nodeInitialized compiles and behaves as it does now. The one thing to notice from outside is warning output for bad headers.

A test should attach a listener to the source and pin down four things: the oversized count yields the room warning with 500, 1000 and 94; a healthy header yields nothing at the default level and one summary at verbose; an instance already marked invalid reports "entry"; and a non-seekable stream raises no new exception. It should also compare ExtractStub with and without the flag at verbose level, to prove that reporting never alters the number.

@@ -2,9 +2,11 @@
  * Holds one subtable header: a type, a flag word typed as PackageTable, a count followed by that
  * many offsets, and an extra value present only when the containerSet flag is set. ExtractVector
  * fills an existing instance from the current stream position, and ExtractStub folds the flags and
- * the extra value into one int.
+ * the extra value into one int. Suspicious or failed header reads are reported as warnings through
+ * headerTrace; raise the level of its switch to Verbose to get a summary of every header as well.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using MivaFen.Graphics.Fonts.Otf;
@@ -21,6 +23,18 @@
   {
     #region fields
 
+    /// <summary>
+    /// Receives the diagnostics of header reads. Only warnings pass by default; the switch can be
+    /// raised to Information or Verbose at run time.
+    /// </summary>
+    internal static readonly TraceSource headerTrace =
+      new TraceSource(typeof(ViewTable).FullName, SourceLevels.Warning);
+
+    private const int OffsetsOverrunEvent = 1;
+    private const int ReadFailedEvent = 2;
+    private const int HeaderReadEvent = 3;
+    private const int ExtraIgnoredEvent = 4;
+
     protected ushort syncObjectMap;
     protected PackageTable lastCategory;
     protected ushort rootName;
@@ -112,7 +126,8 @@
     /// <summary>
     /// Starts from the flag word and, when containerSet is set, ORs rootKeywords into the upper 16
     /// bits; for example rootKeywords 3 contributes 3 &lt;&lt; 16 = 196608. Without the flag the
-    /// result is the flags alone.
+    /// result is the flags alone, and a non-zero rootKeywords that is left out this way is traced
+    /// at information level.
     /// </summary>
     internal int ExtractStub()
     {
@@ -122,6 +137,12 @@
       {
         result = (this.rootKeywords << 16) | result;
       }
+      else if (this.rootKeywords != 0 && headerTrace.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        headerTrace.TraceEvent(TraceEventType.Information, ExtraIgnoredEvent,
+          "Extra value {0} is ignored because flags 0x{1:X4} do not announce it",
+          this.rootKeywords, result);
+      }
 
       return result;
     }
@@ -129,19 +150,100 @@
     ///<exclude/>
     internal static void ExtractVector(ViewTable table, System.IO.Stream stream)
     {
+      long start = PositionOf(stream);
+      string failedField = null;
+
+      // The instance may already be marked invalid, which must not be blamed on the first field.
+      NoteFailure(table, "entry", ref failedField);
+
       table.syncObjectMap = OtfTable.ProcessEditor(stream, ref table.isValid);
+      NoteFailure(table, "type", ref failedField);
       table.lastCategory = (PackageTable)OtfTable.ProcessEditor(stream, ref table.isValid);
+      NoteFailure(table, "flags", ref failedField);
       table.rootName = OtfTable.ProcessEditor(stream, ref table.isValid);
+      NoteFailure(table, "offset count", ref failedField);
+      CheckOffsetRoom(table, stream, start);
       // The count read just before sizes the offsets array, so that many offsets follow it
       // directly in the stream; a count of 0 reads none.
       table.childCancel = new ushort[table.rootName];
       OtfTable.OpenDeployment(stream, table.childCancel, ref table.isValid);
+      NoteFailure(table, "offsets", ref failedField);
 
       // The extra value is read last and only when the flag is set, so it must sit after the
       // offset list in the stream.
       if ((table.UnregisterDirectory & PackageTable.containerSet) == PackageTable.containerSet)
       {
         table.rootKeywords = OtfTable.ProcessEditor(stream, ref table.isValid);
+        NoteFailure(table, "extra value", ref failedField);
+      }
+
+      ReportHeader(table, start, PositionOf(stream), failedField);
+    }
+
+    /// <summary>Returns the stream position, or -1 when the stream cannot tell it.</summary>
+    private static long PositionOf(System.IO.Stream stream)
+    {
+      return stream != null && stream.CanSeek ? stream.Position : -1;
+    }
+
+    /// <summary>Remembers the first field after which isValid is false.</summary>
+    private static void NoteFailure(ViewTable table, string field, ref string failedField)
+    {
+      if (failedField == null && !table.isValid)
+      {
+        failedField = field;
+      }
+    }
+
+    /// <summary>Warns when the declared offsets need more bytes than the stream has left.</summary>
+    private static void CheckOffsetRoom(ViewTable table, System.IO.Stream stream, long start)
+    {
+      long position = PositionOf(stream);
+
+      if (position < 0 || table.rootName == 0)
+      {
+        return;
+      }
+
+      long needed = (long)table.rootName * sizeof(ushort);
+      long left = stream.Length - position;
+
+      if (needed > left)
+      {
+        headerTrace.TraceEvent(TraceEventType.Warning, OffsetsOverrunEvent,
+          "Header at {0} declares {1} offsets ({2} bytes) but the stream has {3} bytes left",
+          start, table.rootName, needed, left);
+      }
+    }
+
+    /// <summary>
+    /// Traces the header just read: a warning naming failedField when there is one, otherwise a
+    /// verbose summary. Positions are -1 when the stream cannot seek.
+    /// </summary>
+    private static void ReportHeader(ViewTable table, long start, long end, string failedField)
+    {
+      TraceEventType level = failedField != null ? TraceEventType.Warning : TraceEventType.Verbose;
+
+      if (!headerTrace.Switch.ShouldTrace(level))
+      {
+        return;
+      }
+
+      // Without the flag rootKeywords may still hold the value of an earlier read.
+      bool hasExtra = (table.lastCategory & PackageTable.containerSet) == PackageTable.containerSet;
+      string summary = string.Format(
+        "type {0}, flags 0x{1:X4}, {2} offsets, extra {3}, stream {4} to {5}",
+        table.syncObjectMap, (int)table.lastCategory, table.rootName,
+        hasExtra ? table.rootKeywords.ToString() : "none", start, end);
+
+      if (failedField != null)
+      {
+        headerTrace.TraceEvent(level, ReadFailedEvent,
+          "Header isValid first false at '{0}': {1}", failedField, summary);
+      }
+      else
+      {
+        headerTrace.TraceEvent(level, HeaderReadEvent, "Header read: {0}", summary);
       }
     }
 
